The row-loading code in RatingLadder.Init spells out the same lookup-and-convert expression for all twenty-four fields, so the rule for what a nil entry turns into is repeated on every line and explained only by a comment off to the side. IsHas also takes a roundabout path to a plain yes or no. Please tidy both so the nil rule is stated once for text fields and once for integer fields, and the presence check says directly what it checks. Loaded values, Lua keys, read order and public members must all stay as they are.

Inside the loop, Init takes each row as a LuaTable, creates a RatingLadder and fills it field by field. Three assignments wrap the lookup in Convert.ToString and twenty-one wrap it in Convert.ToInt32. Every line therefore carries three things: the target field, the Lua key, and the full conversion expression around an indexer. Only the first two differ from line to line in a meaningful way. The third is one of two fixed shapes.

That repetition matters because the conversion is also a policy. A nil entry becomes an empty string in the text fields and 0 in the integer fields. Today a comment above the assignments explains this, but the behaviour itself is restated twenty-four times. Anyone who wants to change how an integer setting is read has to touch twenty-one lines and hope none is missed, and a new field pasted in with the wrong converter would be easy to overlook among its neighbours.

I want two small private static helpers, ReadString and ReadInt, each taking the row and the key. Each holds exactly the expression that is now written out at the call sites, and the sentence about nil moves next to the code that makes it true. The assignments then shrink to a field, a reader and a key, which leaves the part worth checking, namely that the two names agree, much easier to see.

The comment in the middle of the block points at a tempting larger step: each name is written twice, and a mismatch yields 0 instead of an error. Walking the public fields by reflection would get rid of the second spelling. I decide against it. It would make every public instance field an implicit Lua key, hide the reads from a plain text search, and depend on field metadata surviving whatever code stripping the Unity build probably applies. For a fixed list of settings, explicit assignments are the safer form.

A single generic reader is another possibility, but it would need to branch on the type or take a converter as an argument, and every call would grow again. Two readers match the two kinds of field that exist here, and their names line up with the m_s and m_i prefixes, so a wrong pairing stands out.

Some values show that nothing moves. If a row holds 3 under m_iRank, the present line evaluates Convert.ToInt32 on that entry and stores 3; with the helper, ReadInt(data, "m_iRank") evaluates the same call and stores 3. If m_sEffects is nil, Convert.ToString on a null object gives an empty string, both now and through ReadString. If m_iExpandSecPuLL is nil, both forms store 0. That odd spelling has to be carried over letter for letter, because it is the key being looked up.

Failures keep their character too. An entry that Convert.ToInt32 rejects still throws from the same conversion, one call deeper, and nothing catches it along the way. A row value that is not a LuaTable leaves data null after the as cast, and the first lookup still fails on it, now inside ReadString. The reads stay in their present order, so the first bad entry is still the one that surfaces. The key conversion that follows, with its comment about negative or non-numeric keys, is untouched.

IsHas has its own excess. It declares a RatingLadder variable, asks TryGetValue to fill it, and then uses only the success flag, turning true into true and false into false across a branch. The fetched row is never looked at. Dictionary.ContainsKey answers precisely that question, so one return statement is enough. With id 7 in the map and id 8 absent, the present code returns true and false respectively, and ContainsKey returns the same pair. The two calls agree even for a key mapped to null, since both report on the key and ignore the value.

I keep the helpers private and place them by the static map at the end of the class, so the public surface stays the same. No new import is needed, because Convert and LuaTable are already in use here. The field names, the signature of IsHas and the comment about matching Lua keys exactly all remain valid as they stand. The only comment that has to move is the one on nil handling, which would otherwise describe calls that no longer appear beside it.

A test should load a small RatingLadder table with one complete row and one sparse row. The complete row should use a different number for every integer field, so that two swapped keys cannot cancel out unnoticed. The sparse row should pin empty strings for the three text fields and 0 for the integers. After that, IsHas should be true for both loaded ids and false for one that is absent. Those checks should pass equally before and after the cleanup, which is the whole point of it.

@@ -47,34 +47,32 @@
             {
                 data = value.Value as LuaTable;
                 RatingLadder table = new RatingLadder();
-                // The three strings go through Convert.ToString, so a nil entry is stored as an
-                // empty string. All other fields use Convert.ToInt32, and a nil entry becomes 0.
-                table.m_sName = Convert.ToString(data["m_sName"]);
-table.m_sPicture = Convert.ToString(data["m_sPicture"]);
-table.m_sEffects = Convert.ToString(data["m_sEffects"]);
+                table.m_sName = ReadString(data, "m_sName");
+table.m_sPicture = ReadString(data, "m_sPicture");
+table.m_sEffects = ReadString(data, "m_sEffects");
 // Each field name here must match the Lua key exactly, including case. m_iExpandSecPuLL is looked
 // up with that exact spelling, and a mismatch yields 0 rather than an error.
-table.m_iRank = Convert.ToInt32(data["m_iRank"]);
-table.m_iLevel = Convert.ToInt32(data["m_iLevel"]);
-table.m_iDropRank = Convert.ToInt32(data["m_iDropRank"]);
-table.m_iDropLevel = Convert.ToInt32(data["m_iDropLevel"]);
-table.m_iAISec = Convert.ToInt32(data["m_iAISec"]);
-table.m_iAIRatio = Convert.ToInt32(data["m_iAIRatio"]);
-table.m_iAILevel = Convert.ToInt32(data["m_iAILevel"]);
-table.m_iAICounter = Convert.ToInt32(data["m_iAICounter"]);
-table.m_iExpandSec = Convert.ToInt32(data["m_iExpandSec"]);
-table.m_iExpandValue = Convert.ToInt32(data["m_iExpandValue"]);
-table.m_iMatchRankUp = Convert.ToInt32(data["m_iMatchRankUp"]);
-table.m_iMatchRankDown = Convert.ToInt32(data["m_iMatchRankDown"]);
-table.m_iExpandSecPuLL = Convert.ToInt32(data["m_iExpandSecPuLL"]);
-table.m_iExpandLevel = Convert.ToInt32(data["m_iExpandLevel"]);
-table.m_iLoseRewardTimes = Convert.ToInt32(data["m_iLoseRewardTimes"]);
-table.m_iRewardAILevel = Convert.ToInt32(data["m_iRewardAILevel"]);
-table.m_iRewardTimes = Convert.ToInt32(data["m_iRewardTimes"]);
-table.m_iRatingMax = Convert.ToInt32(data["m_iRatingMax"]);
-table.m_iRatingMin = Convert.ToInt32(data["m_iRatingMin"]);
-table.m_iRankProtect = Convert.ToInt32(data["m_iRankProtect"]);
-table.m_iSeasonRewards = Convert.ToInt32(data["m_iSeasonRewards"]);
+table.m_iRank = ReadInt(data, "m_iRank");
+table.m_iLevel = ReadInt(data, "m_iLevel");
+table.m_iDropRank = ReadInt(data, "m_iDropRank");
+table.m_iDropLevel = ReadInt(data, "m_iDropLevel");
+table.m_iAISec = ReadInt(data, "m_iAISec");
+table.m_iAIRatio = ReadInt(data, "m_iAIRatio");
+table.m_iAILevel = ReadInt(data, "m_iAILevel");
+table.m_iAICounter = ReadInt(data, "m_iAICounter");
+table.m_iExpandSec = ReadInt(data, "m_iExpandSec");
+table.m_iExpandValue = ReadInt(data, "m_iExpandValue");
+table.m_iMatchRankUp = ReadInt(data, "m_iMatchRankUp");
+table.m_iMatchRankDown = ReadInt(data, "m_iMatchRankDown");
+table.m_iExpandSecPuLL = ReadInt(data, "m_iExpandSecPuLL");
+table.m_iExpandLevel = ReadInt(data, "m_iExpandLevel");
+table.m_iLoseRewardTimes = ReadInt(data, "m_iLoseRewardTimes");
+table.m_iRewardAILevel = ReadInt(data, "m_iRewardAILevel");
+table.m_iRewardTimes = ReadInt(data, "m_iRewardTimes");
+table.m_iRatingMax = ReadInt(data, "m_iRatingMax");
+table.m_iRatingMin = ReadInt(data, "m_iRatingMin");
+table.m_iRankProtect = ReadInt(data, "m_iRankProtect");
+table.m_iSeasonRewards = ReadInt(data, "m_iSeasonRewards");
 
                 // Convert.ToUInt32 throws for a negative or non-numeric key. That ends Init
                 // partway, with earlier rows already stored.
@@ -88,12 +86,7 @@
         public static bool IsHas(uint _id)
         {
 
-            RatingLadder o = null;
-            if (m_table.TryGetValue(_id, out o))
-            {
-                return true;
-            }
-            return false;
+            return m_table.ContainsKey(_id);
         }
         public static RatingLadder Get(uint _id)
         {
@@ -112,5 +105,17 @@
             return m_table;
         }
 
+        // A nil entry is read as an empty string.
+        private static string ReadString(LuaTable data, string key)
+        {
+            return Convert.ToString(data[key]);
+        }
+
+        // A nil entry is read as 0.
+        private static int ReadInt(LuaTable data, string key)
+        {
+            return Convert.ToInt32(data[key]);
+        }
+
         private static Dictionary<uint , RatingLadder> m_table = new Dictionary<uint , RatingLadder>();
     }
